Every message the publisher drains makes it re-sum all per-thread entries and write all eleven performance counters, even when a burst of messages arrives together and even when most totals have not moved. Under load this turns one cheap queue read into a full counter rewrite per message on the publisher thread. The counters should be written once per drained batch, and only where a total actually changed. Long bursts should still show progress, and every counter must be fully written again whenever publishing is enabled or restarted.

Today `Execute` drains the queue in a loop, and each message runs `UpdateStats(msg)` and then `UpdateCounters()` straight away. The comment above those calls says so: the counters reflect every message rather than a batch. `UpdateCounters` clears `m_summer`, sums every entry in `m_stats`, and then assigns `RawValue` on all eleven counter objects. Each counter write goes through a property setter on a shared counter, so a burst of N messages costs N full summations and 11·N counter writes. Only the last write of each counter in the burst survives to be seen.

This is the hot path of the class. Every producer thread posts here, and the publisher thread spends its time in this loop. Each merge is cheap. Almost all of the cost is in repeating the publish step after every message, even though nobody observes the intermediate values.

I want two things. First, messages in one drain should be merged one by one as today, with the totals published once at the end of the drain. Second, when the totals are published, a counter should be written only if its new total differs from the value last written to it. Counts like printers or print jobs in the DAL listener, or retries, often stay the same from one message to the next. Most of the eleven writes on any given update would then be skipped.

The loop already has a natural checkpoint. It polls `context.ShutdownSignaled()` only when `loopCounter > 20`, and at that point it resets the counter. I will also publish there. A very long burst then does not leave the counters frozen until the queue is empty: they move every 21 messages, the same rhythm as the shutdown poll. A local `pending` count tracks how many messages have been merged since the last publish. After the loop, `UpdateCounters()` runs only if `pending > 0`, and an empty wake-up does no counter work. The existing comment about how often shutdown is polled stays true. The comment claiming every message is published straight away becomes false, so I replace it.

Here is a burst of 50 messages from one thread. Under the present lines that is 50 calls to `UpdateCounters` and 550 `RawValue` assignments. Under the new lines, the check before the 22nd message publishes the first 21 merged messages. The next check comes before the 43rd message, after 21 more, and publishes again. The last 8 are published after the loop. That is three calls, at most 33 writes, and usually fewer.

Here is a smaller case: two consecutive messages from the same thread that differ only in `ItemsInQ`, with a time of 0 so the stored times stay the same. Today the second message causes 11 writes. With change tracking, it causes one write, to `m_itemsInQ`, plus any counter whose derived average moved.

For the change tracking I keep one `long` per counter holding the last value written. `RawValue` is a `long`, and every summed property is already assigned to it directly, so each total converts to `long` as it does today. A small static helper takes the counter, a `ref` to its last-value field, the new total and a force flag. It skips the write when the value is unchanged and the write is not forced. Otherwise it assigns `RawValue` and records the value. The existing comment saying that `RawValue` sets the total directly rather than incrementing moves into that helper, where it still describes the assignment. The comment that averages come from summed totals stays next to the average writes.

The change tracking must not hide a real difference between the counter and my cached value. That difference appears whenever counters are created or the category is recreated. `Stop` deletes the category, nulls the counter fields and clears `m_bEnabled`, so a later start creates fresh counters that hold zero. If the cached last values still held the old totals, an equal new total would be skipped and the fresh counter would wrongly show zero. A `m_bPublished` flag prevents this. While it is false, `UpdateCounters` forces every write, and it becomes true only after all eleven writes finish. `Stop` clears it.

`TestEnabled` also clears the flag whenever it successfully enables publishing. That covers the first `Execute` after `Initialize`, because `m_bEnabled` is still false then. It also covers the off-then-on toggle of the setting, where the same counter objects are reused but a full write costs little and removes any doubt. If a counter write throws partway through, the flag stays false and the next update writes everything again. This fits how the code already treats failures: it retries on the next pass.

I considered a smaller alternative: drop the per-message `UpdateCounters()` and call it only after the loop. That removes the repeated work, but a sustained stream of messages that never empties the queue would then never publish. Publishing at the existing 21-message checkpoint avoids that without adding another counter or timer.

I also considered keeping a running total instead of re-summing `m_stats`. That would entangle the replace-versus-increment semantics of the merge with the totals and make the averages harder to get right. Re-summing once per batch is already cheap enough.

Shutdown behaves as follows. If `ShutdownSignaled` returns true at a checkpoint, the method returns false before publishing the messages merged since the last checkpoint. That is probably harmless, because the shutdown path goes through `Stop`, which deletes the category and the counters anyway. The `DataServiceSingleton` code calls `Stop()` and then `Start()`, and the flag reset in `Stop` guarantees that the restart publishes all totals in full. Nothing else about the class's surface changes. `PostResult`, `Start`, `Stop` and the merge rules keep their signatures and their results. The counters end each drain with the same values they would have had before; only the writes in between are dropped.

A test should pin several things down. A drain of N messages should produce the same final counter values as before. With a mocked or inspected counter, an unchanged total should produce no write. After `Stop` and `Start`, or after toggling `PerformancePublish` off and on, every counter should be written again even when its total equals the cached value. In a burst longer than 21 messages, the counters should update at the checkpoint before the queue is empty.

@@ -59,6 +59,26 @@
         private PerformanceCounter m_printersInDal;
         private PerformanceCounter m_printJobsInDal;
         private PerformanceCounter m_collectedDalPrintJobs;
+        /// <summary>
+        /// Values last written to each counter; UpdateCounters writes a counter only when its new
+        /// total differs from this, unless a full write is due.
+        /// </summary>
+        private long m_lastItemsInQ;
+        private long m_lastXMLResp;
+        private long m_lastJobsProc;
+        private long m_lastJobsDone;
+        private long m_lastRetries;
+        private long m_lastAvgLogT;
+        private long m_lastAvgDesT;
+        private long m_lastAvgDbT;
+        private long m_lastPrintersInDal;
+        private long m_lastPrintJobsInDal;
+        private long m_lastCollectedDalPrintJobs;
+        /// <summary>
+        /// False until every counter has been written once since the counters were created or
+        /// publishing was enabled; while false, UpdateCounters writes every counter.
+        /// </summary>
+        private bool m_bPublished = false;
         /// <summary>
         /// Last applied state of the PerformancePublish setting; TestEnabled compares the current
         /// setting against it to detect changes.
@@ -124,6 +144,7 @@
             DeleteCategories();
             m_bCategoriesCreated = false;
             m_bEnabled = false;
+            m_bPublished = false;
             m_itemsInQ = m_XMLResp = m_jobsProc = m_jobsDone = m_retries = m_avgLogT = m_avgDesT = m_avgDbT = m_printersInDal = m_printJobsInDal = m_collectedDalPrintJobs = null;
             return true;
          }
@@ -176,20 +197,29 @@
             // Counts messages so that shutdown is polled only now and then: the first check comes
             // before the 22nd message in a burst, and later checks come every 21 messages.
             int loopCounter = 0;
+            // Counts the messages merged since the counters were last written.
+            int pending = 0;
             PerformanceMsg msg = m_queue.Receive();
             while (msg != null) {
                 if (loopCounter > 20 && context.ShutdownSignaled()) {
                     return false; // breaks out of thread execution
                 }
-                if (loopCounter > 20)
+                if (loopCounter > 20) {
                     loopCounter = 0;
-                // Each message is merged and the counters rewritten straight away, so the counters
-                // reflect every message rather than a batch.
+                    // A long burst still publishes at every shutdown check, so the counters do
+                    // not stall until the queue is empty.
+                    UpdateCounters();
+                    pending = 0;
+                }
+                // Each message is merged straight away, but the counters are written once per
+                // batch rather than once per message.
                 UpdateStats(msg);
-                UpdateCounters();
+                pending++;
                 msg = m_queue.Receive();
                 loopCounter++;
             }
+            if (pending > 0)
+                UpdateCounters();
             return true;
         }
 
@@ -217,6 +247,10 @@
                 return bNewValue;
             if (bNewValue == true)
                 bNewValue = CreateCategories() && CreateCounters();
+            // Counters created or re-enabled here get every total written on the next update,
+            // whatever was last written before.
+            if (bNewValue == true)
+                m_bPublished = false;
             m_bEnabled = bNewValue;
             return bNewValue;
         }
@@ -283,21 +317,35 @@
                 m_summer.CollectedDalPrintJobs += entry.CollectedDalPrintJobs;
             }
             //Update:
-            m_itemsInQ.RawValue = m_summer.ItemsInQ;
-            // RawValue sets each counter to the computed total directly rather than incrementing
-            // it.
-            m_XMLResp.RawValue = m_summer.XMLResponses;
-            m_jobsProc.RawValue = m_summer.JobsProcessed;
-            m_jobsDone.RawValue = m_summer.JobsComplete;
-            m_retries.RawValue = m_summer.Retries;
+            // A counter is written only when its total differs from the value last written to it,
+            // unless a full write is due.
+            bool bForce = !m_bPublished;
+            PublishValue(m_itemsInQ, ref m_lastItemsInQ, m_summer.ItemsInQ, bForce);
+            PublishValue(m_XMLResp, ref m_lastXMLResp, m_summer.XMLResponses, bForce);
+            PublishValue(m_jobsProc, ref m_lastJobsProc, m_summer.JobsProcessed, bForce);
+            PublishValue(m_jobsDone, ref m_lastJobsDone, m_summer.JobsComplete, bForce);
+            PublishValue(m_retries, ref m_lastRetries, m_summer.Retries, bForce);
             // The averages come from the summed totals, not from averaging each thread's own
             // average.
-            m_avgLogT.RawValue = m_summer.AverageLogTime;
-            m_avgDesT.RawValue = m_summer.AverageDeserializeTime;
-            m_avgDbT.RawValue = m_summer.AverageDbStoreTime;
-            m_printersInDal.RawValue = m_summer.PrintersInDal;
-            m_printJobsInDal.RawValue = m_summer.PrintJobsInDal;
-            m_collectedDalPrintJobs.RawValue = m_summer.CollectedDalPrintJobs;
+            PublishValue(m_avgLogT, ref m_lastAvgLogT, m_summer.AverageLogTime, bForce);
+            PublishValue(m_avgDesT, ref m_lastAvgDesT, m_summer.AverageDeserializeTime, bForce);
+            PublishValue(m_avgDbT, ref m_lastAvgDbT, m_summer.AverageDbStoreTime, bForce);
+            PublishValue(m_printersInDal, ref m_lastPrintersInDal, m_summer.PrintersInDal, bForce);
+            PublishValue(m_printJobsInDal, ref m_lastPrintJobsInDal, m_summer.PrintJobsInDal, bForce);
+            PublishValue(m_collectedDalPrintJobs, ref m_lastCollectedDalPrintJobs, m_summer.CollectedDalPrintJobs, bForce);
+            m_bPublished = true;
+        }
+
+        /// <summary>
+        /// writes a total to a counter when it differs from the last value written
+        /// </summary>
+        private static void PublishValue(PerformanceCounter counter, ref long lastValue, long newValue, bool bForce) {
+            if (bForce == false && lastValue == newValue)
+                return;
+            // RawValue sets the counter to the computed total directly rather than incrementing
+            // it.
+            counter.RawValue = newValue;
+            lastValue = newValue;
         }
 
         private bool CreateCategories() {
